A message can carry a recognised event name but have the wrong shape. The event name may stand alone, the second element may have no payload object, a status update may have no readings, or a value change may have neither specialAction nor action. In each case the deserializer fails with a generic runtime exception, such as a null reference or an index out of range. That text is all that reaches the warning log, so it says nothing about what was wrong with the message. Each of these failures should produce a warning that names the event and the missing part. The result should still be null, as it is today.

Deserialize trims the raw text, cuts it down to the JSON array, and reads the event name from the first element. It then hands the text to one of two parsers. All of that runs inside a single try block. Any exception is logged as a warning with e.Message and turned into null. The return value is well defined for bad input, which is good. The warning text is less useful, because it is whatever the runtime threw at the point where the structure broke. The parsers never check the structure themselves.

Take a status update with an empty payload object, 42["status-update",{"payload":{}}]. Pruning and CleanMagicNumber give ["status-update",{"payload":{}}]. InfoType returns StatusUpdate, and ParseStatusUpdate evaluates array[1]["payload"]?["readings"], which yields null. The following readingsToken.ToString() then throws a NullReferenceException. The only warning is "Object reference not set to an instance of an object." Now take 42["value-changed"]. ParseUpdateChanges indexes array[1] on a one-element array and gets an argument-out-of-range exception. Someone reading the log cannot tell these cases from a real bug in the serializer.

The same holds in several other spots. A readings value that is JSON null turns into an empty string through ToString. JsonConvert then returns null, and the assignment to InformationType throws. A value-changed payload with neither key hits the same null dereference. An empty array fails at array[0] in InfoType. A first element that is an object or array makes Value<string>() throw an invalid cast. Text with no ']' is pruned to an empty string, and then Substring(-1) in CleanMagicNumber throws. The result is null in every one of these cases, and only the warning differs.

I want every structural failure to say what it expected, and I don't want to change which messages succeed. The existing catch already logs e.Message and returns null. So the simplest consistent approach is to detect each case where the code would otherwise crash and throw a FormatException with a descriptive message. FormatException lives in System, which is already imported. The catch in Deserialize stays exactly as it is, so callers still get null for every bad message. The socket connection calls Deserialize and works with the Payload it returns, so it sees no difference.

I considered returning null directly from the parsers on a shape error instead of throwing. That would skip the log entirely and be worse than today. I also considered one helper that returns a Payload and logs by itself. That would split error reporting between two places. Throwing into the existing catch keeps one reporting path. I also leave the signatures of InfoType and Parse alone, because they are protected virtual and a subclass might override them. Parsing the array once instead of in each step would be tidy, but it would need those signatures to change. That is not the problem here.

Both parsers share the route from the array to the payload object, so I will put it in one private helper that takes the array and the event name. It requires at least two elements, an object as the second element, and an object under "payload". Each check matters for correctness only in the sense of matching current outcomes. A string second element already throws today when indexed with "payload". A JArray would throw on a string key, and a payload that is a JValue would throw on ?["readings"]. So requiring JObject in both positions turns no working message into a failing one. The helper uses the as operator and null checks rather than pattern variables, to stay within the language features the file already uses.

In ParseStatusUpdate I only reject readings that are missing or of token type Null. I deliberately don't require an object there. A readings value that is a string holding JSON text currently works: ToString returns the unquoted JSON and JsonConvert binds it. I don't want to break that. Other wrong types, like arrays or numbers, already fail inside JsonConvert with reasonably descriptive messages of its own.

ParseUpdateChanges must keep its precedence rule exactly. The expression specialAction ?? action picks a specialAction that is present with a JSON null value, because the JValue for null is not a C# null. That path then fails. I keep the same selection by reading the specialAction token once and applying ?? to the action token. If the chosen token has type Null, I throw a message naming whichever key supplied it. If both are missing, the message says neither key is present. The IsSpecialActionEvent check becomes a test of that stored token against null. This is the same condition as before, just without indexing the array a second time.

InfoType gets two guards: an empty array, and a first element that is not a JValue. A JValue that holds a number or JSON null still goes through Value<string>() as it does now. A number becomes its string form and maps to None, and null maps to None, so both still return null silently. Throwing for those would add warnings for messages that are ignored quietly today, and nothing asks for that. CleanMagicNumber gets an explicit check for a missing '[' in place of relying on Substring(-1). Its comment, which describes the current throw from Substring, has to be rewritten to match. The comment in PruneJsonArray about returning an empty string stays accurate.

With the new lines, 42["status-update",{"payload":{}}] logs "status-update payload has no readings." and returns null. 42["value-changed"] logs "value-changed message has no body after the event name." and returns null. A well-formed value change with both keys still produces a Payload built from specialAction, with IsSpecialActionEvent true and InformationType ValueChanged. The doc comment on Deserialize should mention that shape failures are described, since that is the visible difference.

Tests should check three things for each malformed shape. Deserialize returns null, it logs exactly one warning, and that warning contains the event name and the missing part. The shapes are an empty array, a lone event name, a non-object body, a missing or non-object payload, missing or null readings, neither action key, and a null specialAction. Valid messages must parse as before. That includes one where readings is a string containing JSON, and one where both action keys are present.

I also need to confirm that Payload always deserializes "{}" into an instance and never into null. That is probably true for a plain class, and the rest of the parsers already assume it.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Returns null for blank input, an unrecognised event name, or any parse failure. Failures
-        /// are logged only as warnings with the message text.
+        /// are logged only as warnings with the message text; a message whose structure does not
+        /// match the expected event shape is reported with a description of the missing or
+        /// malformed part.
         /// </summary>
         public Payload Deserialize(string message)
         {
@@ -47,9 +49,11 @@
 
         protected virtual string CleanMagicNumber(string message)
         {
-            // With no '[', IndexOf gives -1 and Substring throws, which Deserialize turns into
-            // null.
+            // With no '[', the text cannot hold the event array; the exception is turned into
+            // null by Deserialize.
             var index = message.IndexOf("[", StringComparison.Ordinal);
+            if (index < 0)
+                throw new FormatException("Message does not contain a JSON array.");
             return message.Substring(index);
         }
 
@@ -65,7 +69,11 @@
         {
             var array = JArray.Parse(message);
             // The first array element names the event, and the second carries the payload.
+            if (array.Count == 0)
+                throw new FormatException("Message array is empty; expected an event name.");
             var infoToken = array[0];
+            if (!(infoToken is JValue))
+                throw new FormatException($"Event name must be a plain value, but was {infoToken.Type}.");
             var value = infoToken.Value<string>();
             // Any other name maps to None, which Parse turns into null.
             return value == "status-update" ? InformationType.StatusUpdate :
@@ -93,9 +101,12 @@
         Payload ParseStatusUpdate(string message)
         {
             var array = JArray.Parse(message);
+            var payload = PayloadObject(array, "status-update");
             // The readings object is deserialized straight into Payload, so its keys bind to
             // Payload's properties.
-            var readingsToken = array[1]["payload"]?["readings"];
+            var readingsToken = payload["readings"];
+            if (readingsToken == null || readingsToken.Type == JTokenType.Null)
+                throw new FormatException("status-update payload has no readings.");
             var readings = JsonConvert.DeserializeObject<Payload>(readingsToken.ToString());
             readings.InformationType = InformationType.StatusUpdate;
             return readings;
@@ -104,17 +115,40 @@
         Payload ParseUpdateChanges(string message)
         {
             var array = JArray.Parse(message);
+            var payload = PayloadObject(array, "value-changed");
+            var specialActionToken = payload["specialAction"];
             // specialAction takes precedence when both keys are present.
-            var valuesToken = array[1]["payload"]?["specialAction"] ?? array[1]["payload"]?["action"];
+            var valuesToken = specialActionToken ?? payload["action"];
+            if (valuesToken == null)
+                throw new FormatException("value-changed payload has neither specialAction nor action.");
+            if (valuesToken.Type == JTokenType.Null)
+            {
+                var sourceName = specialActionToken != null ? "specialAction" : "action";
+                throw new FormatException($"value-changed {sourceName} is null.");
+            }
             var values = JsonConvert.DeserializeObject<Payload>(valuesToken.ToString());
             // IsSpecialActionEvent is only ever set to true, marking that specialAction supplied
             // the data.
-            if (array[1]["payload"]?["specialAction"] != null)
+            if (specialActionToken != null)
             {
                 values.IsSpecialActionEvent = true;
             }
             values.InformationType = InformationType.ValueChanged;
             return values;
         }
+
+        JObject PayloadObject(JArray array, string eventName)
+        {
+            // The second array element must be an object whose "payload" key holds an object.
+            if (array.Count < 2)
+                throw new FormatException($"{eventName} message has no body after the event name.");
+            var body = array[1] as JObject;
+            if (body == null)
+                throw new FormatException($"{eventName} message body must be an object, but was {array[1].Type}.");
+            var payload = body["payload"] as JObject;
+            if (payload == null)
+                throw new FormatException($"{eventName} message has no payload object.");
+            return payload;
+        }
     }
 }
